The red follower looks and sounds unfinished. It loads hit, attack and death sound effects but never plays any of them. Taking damage and dying are silent.

Its walk loop is also uneven. Frame 3 flashes for a single draw while frames 0 to 2 each hold for six. When it dies, the first death frame can last anywhere from one to six draws, depending on where the walk counter happened to stand.

Wanted: a hit sound each time it loses health and survives, a death sound once when it dies, and every animation frame held for the same number of draws. The attack sound is out of scope for this task.

Today all animation lives in Draw, driven by spriteCounter and spriteNum. Nothing in the class reacts to health changing or to isAlive turning false. The three static SoundEffect fields sfxAttack, sfxHit and sfxDeath are filled in Load and then never touched. The sounds are paid for at load time and never heard.

The walk loop has a real timing fault. While spriteNum is below 3, the counter check `spriteCounter > 5` runs before the increment, so each of frames 0, 1 and 2 stays on screen for six draws. The draw that moves spriteNum to 3 shows frame 3. On the very next draw, `spriteNum < 3` is false, the else branch resets spriteNum to 0 and that draw shows frame 0. Frame 3 therefore appears for exactly one draw, and a full cycle takes 6 + 6 + 6 + 1 = 19 draws instead of 24. The last walk frame is effectively a flicker.

The death branch has a related fault. On the first draw after death, spriteNum jumps to 4, but spriteCounter keeps whatever the walk loop left in it, which can be anything from 1 to 6. With a leftover of 6, the next draw sees `spriteCounter > 5` and moves on at once, so frame 4 lasts one draw. With a leftover of 1, it lasts six. The opening of the death sequence is random-looking for no reason.

Both the sounds and the clean restart of the death sequence need the same piece of information: the moment something changed. The class has no Update of its own, and I don't want to guess at hooks on the base Follower that I would have to call or override blind. The one place this class is guaranteed to run every frame is Draw, so I'll detect transitions there.

To do that, I'll keep two instance fields: wasAlive and lastHealth, the state at the previous draw. Each draw compares the current state against them and then overwrites them. Two cases matter:
- wasAlive is true and isAlive is false: the follower has just died. The death sequence starts at its first frame with a zeroed counter, and sfxDeath plays.
- Otherwise, if it is still alive and health is below lastHealth: it took a hit and survived, so sfxHit plays.

The else makes a killing blow produce only the death sound, not both. Because the stored values are refreshed every draw, each drop in health is voiced once, however many draws pass before the next one.

Detecting in Draw has a cost. If two hits land between draws, one hit sound plays for the combined drop. If damage and death both happen between draws, only the death sound plays. At normal frame rates I think that is the right grain for audio anyway. It also matches the file's existing habit of tying animation pace to the draw rate, which the comment already admits.

lastHealth is declared as float. Init assigns `health = 300`, so health is probably an int or a float on the base class. A float field accepts either, and the `<` comparison works for both.

Init must seed both fields, or a fresh follower would compare against stale values from whatever it was before. I'll set them after health is assigned: wasAlive from isAlive, which the base Init presumably sets, and lastHealth from health. Without this, the first draw of a reused or newly built follower could fire a spurious hit sound, or miss the death transition.

For the animation, I'll name the frame ranges and the hold length as constants: walk frames 0 to 3, death frames 4 to 6, six draws per frame. The magic numbers currently sit in two branches and are easy to get out of step. The existing comment in Init describes a 448×64 sheet giving seven 64-pixel frames, which is exactly 0 to 6, so DeathLastFrame of 6 matches the sheet that comment describes.

The walk branch keeps the original check-then-increment order, which already gives six draws per frame. The only change is the wrap: it happens inside the counter check, going from WalkLastFrame back to WalkFirstFrame, instead of happening unconditionally on the next draw. A guard also pulls spriteNum back into the walk range if the follower is alive while showing a death frame, which could happen if an instance is revived or re-initialised. Init now sets spriteNum to WalkFirstFrame, which is still 0, so nothing changes there.

The dead branch keeps a guard for spriteNum below DeathFirstFrame, covering a follower that is already dead when first drawn and so never passes through the transition. It then counts frames 4 and 5 forward with the same six-draw hold and stops advancing at 6, so the last frame holds as it does today.

Two examples compare old and new behaviour.
- A living follower from a fresh Init, old lines: frame 0 shows on draws 1 to 6, frame 1 on 7 to 12, frame 2 on 13 to 18, frame 3 only on draw 19, and draw 20 is frame 0 again. New lines: frame 3 holds on draws 19 to 24, and frame 0 returns on draw 25.
- A follower whose last walk step left spriteCounter at 6, then dies. Old lines: frame 4 for one draw, then frame 5. New lines: the transition zeroes the counter, frame 4 shows for six draws, then frame 5 for six, then frame 6 holds, and sfxDeath plays exactly once on the first of those draws.

sfxAttack stays loaded and unused. When the follower actually strikes is probably decided in the base class or in collision handling elsewhere, and nothing in this class can observe it. Voicing attacks properly needs a hook there, so it is left out rather than faked.

A test should pin down three things. First, over 24 consecutive living draws, each of frames 0 to 3 appears exactly six times. Second, lowering health on a living follower and drawing once plays sfxHit once, and drawing again without further damage plays nothing. Third, flipping isAlive to false plays sfxDeath once and no hit sound, starts at frame 4 with six-draw holds, and ends at frame 6 no matter what the walk counter held beforehand.

@@ -14,6 +14,23 @@
     private static SoundEffect sfxDeath;
 
     private static float tileWidth;
+
+    /// <summary>
+    /// First and last frames of the looping walk cycle and of the one-shot death sequence,
+    /// and how many draws each frame stays on screen.
+    /// </summary>
+    private const int WalkFirstFrame = 0;
+    private const int WalkLastFrame = 3;
+    private const int DeathFirstFrame = 4;
+    private const int DeathLastFrame = 6;
+    private const int DrawsPerFrame = 6;
+
+    /// <summary>
+    /// Whether the follower was alive and how much health it had at the previous draw, so
+    /// that a fresh hit or the moment of death can be noticed and voiced once.
+    /// </summary>
+    private bool wasAlive;
+    private float lastHealth;
 
     internal static void Load(ContentManager content, float _tileWidth)
     {
@@ -48,7 +65,7 @@
         numSprites = textureRed.Width / textureRed.Height;
 
         spriteCounter = 0;
-        spriteNum = 0;
+        spriteNum = WalkFirstFrame;
         movementCounter = 0;
         rotationCounter = 0;
         health = 300;
@@ -56,42 +73,59 @@
         attack = 24;
         hitList[0].radius = hitRadius;
         rand = Util.GetRandomObj();
+
+        wasAlive = isAlive;
+        lastHealth = health;
     }
 
     internal override void Draw(SpriteBatch sb, int visibleLeft, int visibleTop)
     {
+        if (wasAlive && !isAlive)
+        {
+            // Died since the last draw: start the death sequence from its first frame with a
+            // fresh counter, and voice it once.
+            spriteNum = DeathFirstFrame;
+            spriteCounter = 0;
+            sfxDeath.Play();
+        }
+        else if (isAlive && health < lastHealth)
+        {
+            // Lost health but survived: voice the hit once per drop.
+            sfxHit.Play();
+        }
+        wasAlive = isAlive;
+        lastHealth = health;
 
         dstRect.X = (int)x - visibleLeft;
         dstRect.Y = (int)y - visibleTop;
 
         if (isAlive)
         {
-            // Alive: steps through frames 0 to 3, one step every six draws once running; the
-            // animation runs in Draw, so its pace follows the draw rate.
-            if (spriteNum < 3)
+            // Alive: loops frames 0 to 3, each held for six draws; the animation runs in Draw,
+            // so its pace follows the draw rate.
+            if (spriteNum > WalkLastFrame)
             {
-                if (spriteCounter > 5)
-                {
-                    spriteNum += 1;
-                    spriteCounter = 0;
-                }
-                spriteCounter += 1;
+                spriteNum = WalkFirstFrame;
+                spriteCounter = 0;
             }
-            else
+            if (spriteCounter >= DrawsPerFrame)
             {
-                spriteNum = 0;
+                spriteNum = spriteNum >= WalkLastFrame ? WalkFirstFrame : spriteNum + 1;
+                spriteCounter = 0;
             }
+            spriteCounter += 1;
         }
         else
         {
-            // Dead: jumps to frame 4, steps on to 6 and then holds there.
-            if (spriteNum < 4)
+            // Dead: steps through frames 4 to 6, each held for six draws, then holds on 6.
+            if (spriteNum < DeathFirstFrame)
             {
-                spriteNum = 4;
+                spriteNum = DeathFirstFrame;
+                spriteCounter = 0;
             }
-            else if (spriteNum < 6)
+            if (spriteNum < DeathLastFrame)
             {
-                if (spriteCounter > 5)
+                if (spriteCounter >= DrawsPerFrame)
                 {
                     spriteNum += 1;
                     spriteCounter = 0;
